When a text is shown at a given line and column, anything that does not fit before the right edge is cut off and lost, even when there are free lines below. A long prompt loses its end and the operator never sees it. We want callers to be able to ask, per call through a fourth yes/no argument to ExibeTexto, for the text to continue on the following lines, breaking between words where possible. Whatever is left at the bottom line is still cut at the edge. Existing calls must keep cutting exactly as they do today.

The positioned ExibeTexto treats a row as a hard limit. After placing the cursor it clamps the column to 0 through 32, and if the column plus the text length goes past 33 it keeps only the first 34 - (coluna + 1) characters. The remainder is thrown away. Nothing in the result tells the caller about it, because the shortened string simply goes on to EscreveCaracter and the return value describes that write alone.

That is a real loss because the display has somewhere to put the rest. PosicionaCursor accepts lines 1 through 4, so a message that starts on line 1, 2 or 3 has at least one row beneath it. Today a caller who wants those rows has to split the string, which means knowing the width and the number of lines, and both exist here only as bare numbers repeated in several conditions. The payment front end already carries a literal 33 in a check specific to this keyboard class, so the width has leaked out once.

I make the behaviour opt-in. Some screens probably place fixed fields on separate rows and rely on a long value being cut before it runs into the row below, so wrapping by default could overwrite them. An overload of ExibeTexto with a fourth parameter, quebraLinha, leaves the three-argument call binding to the same method as before. I prefer that to an optional parameter on the existing method, which would alter its signature for compiled callers and probably no longer match what the interface declares.

When quebraLinha is false the overload just calls the three-argument one, so there is a single definition of cutting. When it is true, it works row by row: while there is a line below and the text does not fit in what remains of the current row, it writes one stretch, drops it from the text, moves down one line and restarts at column 0. What is left goes to the three-argument method, which also handles the bottom line by cutting at the edge. Letting that method do every write means positioning, the width rule and the return handling need no second version.

For the break point I look for the last space at or before the index equal to the available width. Including that index matters: if a word ends exactly at the right edge, the space after it sits just outside the row and the whole word can stay. If there is no usable space, the stretch takes the full width and the word is split, which still shows every character. A space at index 0 does not count, because it would give an empty stretch and the loop would move down a line with no text placed on the current one.

Take the 42-character text "Aproxime ou insira o cartao para pagamento" at line 2, column 0. The present lines compute 34 - 1 and keep 33 characters, so the row shows "Aproxime ou insira o cartao para " and "pagamento" is gone. With quebraLinha true, the last space at or before index 33 is at 32, so line 2 receives "Aproxime ou insira o cartao para" and line 3 receives "pagamento". With the three-argument call the result stays as it is now.

A narrower case is "0123456789" at line 2, column 30. Today 34 - 31 leaves "012". With wrapping, the width available is 3 and there is no space, so "012" goes on line 2 and "3456789" on line 3. The same text on line 4 gives "012" either way, since there is no row left to continue on. I accept that limit: scrolling, or going back to line 1, would overwrite what the caller has just written.

The start position has to be clamped before the loop and not only inside PosicionaCursor, because the loop does arithmetic on both values. A line of 0 is really line 1, and without the clamp the next stretch would land on line 1 again, over the first one. A column of 40 would give a negative width. Clamping first also guarantees that the width is at least 1, so every pass consumes something.

Spaces at a break are trimmed from the start of the next row, otherwise the continuation would look indented. That creates one corner: a text whose overflow is only spaces ends up empty after trimming. I return at that point with the result of the last write, since moving the cursor to the next row and sending an empty string has no purpose. If a stretch comes back with a code other than 1, I return that result at once, because carrying on would hide the failure behind a later success. Rows already written stay on the display. A null text still ends in the same kind of catch, with message 0 and error 2.

Since the new loop depends on the dimensions, I give them names, TOTAL_LINHAS with 4 and TOTAL_COLUNAS with 33, and use them wherever this class assumes that geometry: the cut, the clamps in PosicionaCursor, and the single-line Limpa with its cursor move and its 33 backspaces. If the loop had its own idea of the width while those kept theirs, a later correction to one would quietly break the other. The values are the same, so the clamps written with Math.Max and Math.Min give the same line and column for any input: 0 becomes 1, 9 becomes 4, column 33 becomes 32.

Two things remain the caller's business. A wrapped row can be shorter than 33 characters, and the cells after it keep whatever they showed before, just as with any short text now; a caller who needs them blank clears the display first. Also, code that holds the keyboard through the interface probably has to use the concrete type to reach the new overload, because I leave the interface alone so that other keyboards are not forced to implement it.

Tests should pin the two examples above, a word ending exactly at column 33, a text too long for all four rows, a start on line 4, a line of 0, and overflow made only of spaces. They should also compare the three-argument call with quebraLinha false for a long text. Observing the characters sent probably needs either the device or a substitute for the driver library, so I would at least check the calls in order: one cursor move per row, at column 0 after the first.

@@ -13,6 +13,16 @@
     [DraberixTestClassAttribute]
     public class GT55TEC : TEC, ITEC
     {
+        /// <summary>
+        /// Quantidade de linhas do display.
+        /// </summary>
+        private const int TOTAL_LINHAS = 4;
+
+        /// <summary>
+        /// Quantidade de colunas de cada linha do display.
+        /// </summary>
+        private const int TOTAL_COLUNAS = 33;
+
         /// <summary>
         /// Verifica se a DLL de comunicacao com POS GT55 Gertec existe.
         /// </summary>
@@ -195,6 +205,56 @@
         }
 
         /// <summary>
+        /// Exibe o texto na linha e coluna passadas por parametro, com a opcao de continuar nas linhas seguintes.
+        /// </summary>
+        /// <param name="texto">Texto que vai ser exibido no display.</param>
+        /// <param name="linha">Linha onde a exibicao do texto comeca.</param>
+        /// <param name="coluna">Coluna onde a exibicao do texto comeca.</param>
+        /// <param name="quebraLinha">Verdadeiro para continuar nas linhas de baixo o texto que nao couber na linha;
+        /// falso para cortar o texto no fim da linha.</param>
+        /// <returns>Instancia da classe de controle com informacoes do retorno.</returns>
+        public RetornoTEC ExibeTexto(string texto, int linha, int coluna, bool quebraLinha)
+        {
+            if (!quebraLinha)
+                return ExibeTexto(texto, linha, coluna);
+
+            var retTec = new RetornoTEC();
+            try
+            {
+                linha = Math.Max(1, Math.Min(linha, TOTAL_LINHAS));
+                coluna = Math.Max(0, Math.Min(coluna, TOTAL_COLUNAS - 1));
+
+                while (linha < TOTAL_LINHAS && (coluna + texto.Length) > TOTAL_COLUNAS)
+                {
+                    // Breaks at the last space that fits. A word wider than the free space is
+                    // split at the edge.
+                    var largura = TOTAL_COLUNAS - coluna;
+                    var tamanho = texto.LastIndexOf(' ', largura);
+                    if (tamanho <= 0)
+                        tamanho = largura;
+
+                    retTec = ExibeTexto(texto.Substring(0, tamanho), linha, coluna);
+                    texto = texto.Substring(tamanho).TrimStart(' ');
+                    // Stops on the first failure, or when only spaces were left over.
+                    if (retTec.Retorno.Codigo != 1 || texto.Length == 0)
+                        return retTec;
+
+                    linha++;
+                    coluna = 0;
+                }
+
+                // The last stretch. On the bottom line it is cut at the edge.
+                retTec = ExibeTexto(texto, linha, coluna);
+            }
+            catch
+            {
+                retTec.Retorno = RetornoTEC.RetornaMensagem(0);
+                retTec.Erros.Add(RetornoTEC.RetornaMensagem(2));
+            }
+            return retTec;
+        }
+
+        /// <summary>
         /// Posiciona no display do POS o texto na linha e coluna passado por parametro.
         /// </summary>
         /// <param name="texto">Text que vai ser exibido no display do POS.</param>
@@ -213,15 +273,12 @@
                     // PosicionaCursor clamps its own copy of the column. The column is clamped
                     // again here to size the text.
                     retTec = PosicionaCursor(linha, coluna);
-                    if (coluna < 0)
-                        coluna = 0;
-                    else if (coluna >= 32)
-                        coluna = 32;
+                    coluna = Math.Max(0, Math.Min(coluna, TOTAL_COLUNAS - 1));
 
                     // The text is cut so it ends at column 33. For example, column 30 with 10
-                    // chars keeps 34 - 31 = 3 chars. A null text throws and lands in the catch.
-                    if ((coluna + texto.Length) > 33)
-                        texto = texto.Substring(0, 34 - (coluna +1));
+                    // chars keeps 33 - 30 = 3 chars. A null text throws and lands in the catch.
+                    if ((coluna + texto.Length) > TOTAL_COLUNAS)
+                        texto = texto.Substring(0, TOTAL_COLUNAS - coluna);
                     if (retTec.Retorno.Codigo == 1)
                         retTec = EscreveCaracter(texto);
                 }              
@@ -282,14 +339,14 @@
                 {
                     // Column 33 is clamped to 32 and reaches GoToXY as 33. Then one space is
                     // written and 33 backspaces follow, working back along the row.
-                    retTec = PosicionaCursor(linha, 33);
+                    retTec = PosicionaCursor(linha, TOTAL_COLUNAS);
 
                     if (retTec.Retorno.Codigo == 1)
                     {
                         retTec = ExibeTexto(" ");
 
                         if (retTec.Retorno.Codigo == 1)
-                            retTec = ApagaLetra(33);
+                            retTec = ApagaLetra(TOTAL_COLUNAS);
                     }
                 }
             }
@@ -320,15 +377,8 @@
                     // The line is kept within 1..4 and the column within 0..32. GoToXY receives
                     // the line first and the column shifted to one-based, so column 0 is sent as
                     // 1.
-                    if (linha <= 0)
-                        linha = 1;
-                    else if (linha >= 4)
-                        linha = 4;
-
-                    if (coluna < 0)
-                        coluna = 0;
-                    else if (coluna >= 32)
-                        coluna = 32;
+                    linha = Math.Max(1, Math.Min(linha, TOTAL_LINHAS));
+                    coluna = Math.Max(0, Math.Min(coluna, TOTAL_COLUNAS - 1));
 
                     //Estrutura de pastas de nao colocar outra pasta devido o caminho da dll ser declarado manualmente.
                     EstruturaPastas(true, "Gertec");
